The state machine can only go back one state at a time, so leaving a chain of nested states means running each one in between. Let callers return straight to the most recent earlier state of a chosen type, and tell them when there is none.

RestorePreviousState drops the last history entry, takes the one before it, drops that too and hands it to RunState. It has no notion of a destination. With a history of A, B, C, D and D current, one call runs C and leaves A, B, C. Reaching B takes a second call, and RunState has been called for C on the way although nobody wanted C.

Calling Run with B directly is the obvious workaround, but the history only shrinks through RestorePreviousState, so the entries for C and D would stay and a later step back would land on D. Looping over the existing method has the opposite flaw: the history is right, but every intermediate state is run. I would rather search the history once, cut it at the match and make a single RunState call. A generic overload of RestorePreviousState fits, since the type is the only new input. For B in the example, index 1 matches, three entries go, and running B again gives A, B.

The search has to skip two kinds of entry. The current state can also sit earlier in the history: with A, B, A and A current, asking for A must not pick the first A, because there is nothing to go back to. A state may also have been unregistered since it ran, and trimming the history for one that probably cannot run would lose entries for nothing. Filtering both inside the search means that a failed lookup returns false before anything is touched. Null entries, recorded when the current state is cleared, never match the type test.

The parameterless method keeps its behaviour, and like it the new one passes no arguments to the restored state. The comment on the history list credits a single method with trimming, so it needs rewording. Tests should pin the A, B, C, D case with C never entered, a following single step from B landing on A, and false with an unchanged current state for a missing, unregistered or already current type.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Holds each state passed to RunState, including null when the current state is cleared;
-		/// RestorePreviousState removes entries from its end and nothing else trims it.
+		/// both RestorePreviousState overloads remove entries from its end and nothing else trims it.
 		/// </summary>
 		private readonly List<GameState> _statesHistory = new List<GameState>();
 		/// <summary>
@@ -256,6 +256,27 @@
 			RunState(previousState);
 		}
 
+		/// <summary>
+		/// Example: history A, B, C, D with D current; restoring B removes B, C and D, then
+		/// RunState(B) appends B again, giving A, B. Returns false and changes nothing when the
+		/// history holds no registered match other than the current state.
+		/// </summary>
+		public bool RestorePreviousState<T>() where T : GameState
+		{
+			GameState currentState = _currentState.Value;
+			int index = _statesHistory.FindLastIndex(state =>
+				state is T && state != currentState && _availableStates.Contains(state));
+			if (index < 0)
+			{
+				return false;
+			}
+
+			GameState restoredState = _statesHistory[index];
+			_statesHistory.RemoveRange(index, _statesHistory.Count - index);
+			RunState(restoredState);
+			return true;
+		}
+
 		public T Run<T>(T state, params object[] args) where T : GameState
 		{
 			if (_availableStates.Contains(state))
